Hovering over a starting-hand cell tells the user nothing new: the tool tip repeats the amount already printed on the cell. How many hands stand behind it, how many were won, lost or broke even, the average result, and how much came from tournament hands are all missing, so a large figure from one lucky hand looks like a steady result. The tool tip should keep the amount and add that breakdown. A cell left without hands after a refresh should show no tool tip, not its earlier amount. Cell texts, colours and totals stay as they are.

The tool tip is set in OnSeatMouseEnter, which looks for a new line in the label's text and passes on everything two characters after it. That text is the amount RefreshStatistics appended to the cell, so the pop-up is a copy of what the user is already pointing at. It costs a hover and gives nothing back, although the refresh has just worked out far more about the same cell.

The handler has a second flaw. SetToolTip is only called when the text contains a new line, and a tool tip stays attached to its control until something replaces or removes it. Take a cell that shows -4.00, is hovered once, and then has no hands under the next filter. Its text no longer carries an amount, the condition is false, and the old "-4.00" still pops up over a cell with nothing in it.

The data is nearly there already. The loop in RefreshStatistics keeps a double array per hand key, with slots for the hand count, the net total, a game-kind flag, the non-tournament net and the tournament net. Those arrays live in a local Hashtable and are gone when the method ends. Wins, losses and the number of tournament hands are never counted, so the breakdown needs a little more bookkeeping as well as a place that outlives the refresh.

I could add three more slots to the array, but it is hard to follow already: the meaning of each index rests on a comment, and the game-kind flag is maintained by three chained conditions. I prefer a small nested class, CellSummary, with named fields, one method that takes in a hand and one that words the tool tip. The filling code then has a single path, where today the first hand of a key and the later ones are handled by separate branches.

Another route is to leave the refresh alone and walk the tag's hand list on every hover. That means parsing every amount again each time the pointer crosses a cell, and it creates a second definition of the same totals that can drift from the first. Holding on to the figures that produced the cell's text guarantees that the first line of the tool tip and the cell agree. One formatting helper serves both, using the same rounding to two places and the same "0.00" format as now.

The game-kind flag can be derived instead of tracked. Today it starts at 2 for a tournament hand and 1 for any other, and turns to 3 as soon as the opposite kind arrives. With a count of tournament hands, zero means 1, a count equal to all hands means 2, and anything between means 3. The order of arrival makes no difference in either version, so the value that feeds the colour choice is the same.

Take three hands on one cell with NetAmountWon of "250", "-100" and "0", the second being a tournament hand. The present code ends with slots of 3, 1.5, 3, 2.5 and -1, prints 1.50 on the cell and shows 1.50 again on hover. The new code reaches the same count, net and split, and prints the same 1.50. The tool tip then reads 1.50, three hands with one won, one lost and one even, an average of 0.50, one tournament hand at -1.00 and two other hands at 2.50.

In the -4.00 case, the new handler finds no summary for the cell and sets an empty caption, which removes the tool tip. I decide this by looking the control up in a dictionary, no longer by inspecting its text, so the handler stops depending on how the amount is glued onto the name. A pointer already resting on a cell during a refresh keeps whatever is on screen until it enters a cell again, because the caption is still set on entry.

When a summary is published matters. If the refresh throws halfway through the counting, some cells would have partial figures while no amount has been printed. I therefore fill the local table first and hand a summary to the tool tip dictionary only right after the cell's text is written. A cell has a breakdown exactly when that loop has given it its amount. The dictionary is emptied at the start of ResetCells, because that is where the amounts are taken away. The filter code calls ResetCells and RefreshStatistics without arguments, and both keep their signatures.

Some small behaviours in the counting loop deserve care. Today the amount is parsed even for a hand whose key has no cell, so a malformed amount there raises an exception. I keep the parse ahead of the cell check to preserve that. Hands without a cell are still neither stored nor counted, so r keeps its meaning. The index t, already looked up just above, answers the question that the separate Contains call asks today.

I keep the Hashtable as the local container instead of swapping it for a generic dictionary. The painting loop walks it and adds doubles as it goes, and a different walking order could alter the last bits of the session sums. Nothing would be gained in exchange, since the change in value type alone is enough to get rid of the index arithmetic. The non-tournament and tournament nets go into the same two running totals as before.

The summary derives the even hands as all hands minus won minus lost, so the three numbers always add up. The average divides by the hand count, which cannot be zero, because a summary is only created immediately before its first hand goes in. The lines for tournament and other hands appear only when there is at least one hand of that kind. A cell with a single kind therefore names that kind and does not display an empty one.

Two comments stop being true and have to follow. The one beside the appended amount says that both ResetCells and OnSeatMouseEnter split the text at the new line; afterwards only ResetCells does, and the name must still stay on one line for its sake. The handler's own description speaks of showing the amount and should speak of the breakdown. The dictionary is keyed by Control, which is what the tool tip component takes and what the label handed to the event is.

A test should pin down the mixed cell above, line by line, and a tournament-only cell that omits the line for other hands. It should also refresh twice, the second time with a filter that empties a previously hovered cell, and check that entering the cell leaves no caption. Colours for the three game kinds, above zero and at zero, are worth asserting because the flag is now computed differently. What still has to be checked is whether other code sets a tool tip of its own on empty cells, as entering one would now clear it; probably none does.

@@ -14,6 +14,49 @@
     /// <seealso cref="System.Windows.Forms.UserControl" />
     internal partial class HandHistoryControl : UserControl
     {
+        // The breakdown of every cell that shows an amount, used for the tool tips.
+        readonly Dictionary<Control, CellSummary> cellSummaries = new Dictionary<Control, CellSummary>();
+
+        /// <summary>
+        /// Adds up the results of the hands of one cell.
+        /// </summary>
+        class CellSummary
+        {
+            public int Hands, Won, Lost, TournamentHands;
+            public double Net, TournamentNet, OtherNet;
+
+            public void Add(double net, bool isTournament)
+            {
+                Hands++;
+                Net += net;
+                if (net > 0) Won++;
+                else if (net < 0) Lost++;
+
+                if (isTournament)
+                {
+                    TournamentHands++;
+                    TournamentNet += net;
+                }
+                else OtherNet += net;
+            }
+
+            // The first line is the amount exactly as the cell shows it.
+            public string Describe()
+            {
+                string text = FormatAmount(Net) + Environment.NewLine
+                    + "Hands: " + Hands + " (won " + Won + ", lost " + Lost + ", even " + (Hands - Won - Lost) + ")" + Environment.NewLine
+                    + "Average per hand: " + FormatAmount(Net / Hands);
+                if (TournamentHands > 0) text += Environment.NewLine + "Tournament hands: " + TournamentHands + ", " + FormatAmount(TournamentNet);
+                if (TournamentHands < Hands) text += Environment.NewLine + "Other hands: " + (Hands - TournamentHands) + ", " + FormatAmount(OtherNet);
+                return text;
+            }
+
+            public static string FormatAmount(double amount)
+            {
+                return Math.Round(amount, 2).ToString("0.00");
+            }
+        }
+
         /// <summary>
         /// Sums the totals of the cells with the given texts.
         /// </summary>
@@ -131,6 +174,8 @@
         void ResetCells()
         {
             int o = -1;
+            // A cell without an amount has no breakdown either.
+            cellSummaries.Clear();
             foreach (Widgets.PlayerButton pictureBox in this.seatPanel.Controls)
             {
                 //Check if ends with extra string;
@@ -250,7 +295,7 @@
         }
 
         /// <summary>
-        /// Shows the hand cursor and the amount of the cell as a tool tip.
+        /// Shows the hand cursor and the breakdown of the cell as a tool tip.
         /// </summary>
         /// <param name="e">The e.</param>
         /// <param name="o">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -259,9 +304,10 @@
         {
             this.Cursor = Cursors.Hand;
             Label l = e as Label;
-            // The "+ 2" skips the two characters of a Windows new line. This tooltip shows only
-            // the amount line.
-            if (l.Text.Contains(Environment.NewLine)) hoverTip.SetToolTip(l, l.Text.Substring(l.Text.IndexOf(Environment.NewLine) + 2));
+            // The empty text removes a tool tip left from an earlier refresh when the cell has no
+            // hands any more.
+            CellSummary summary;
+            hoverTip.SetToolTip(l, cellSummaries.TryGetValue(l, out summary) ? summary.Describe() : string.Empty);
 
         }
 
@@ -402,45 +448,20 @@
                         w.Hands.Add(c);
                     }
 
-                    if (h.ContainsKey(c.GetHandKey()))
+                    // A NetAmountWon of "250" becomes 2.5 here.
+                    double net = double.Parse(c.NetAmountWon) / 100d;
+                    CellSummary summary = h[c.GetHandKey()] as CellSummary;
+                    // Keys without a cell are neither stored nor counted, so r counts only hands
+                    // that land on a grid cell.
+                    if (summary == null && t != -1)
                     {
-                        double[] nArr = h[c.GetHandKey()] as double[];
-                        nArr[0]++;
-
-                        nArr[1] += double.Parse(c.NetAmountWon) / 100d;
-
-                        // nArr[2] tracks the game kinds seen for this key: 1 = only non-tournament
-                        // hands, 2 = only tournament hands, 3 = both. Once a key reaches 3 it
-                        // stays 3; a tournament hand moves 1 to 3 and 0 to 2, and a non-tournament
-                        // hand moves 2 to 3.
-                        if (!c.GetIsTournamentHand() && (nArr[2] == 2)) nArr[2] = 3;
-                        else if (c.GetIsTournamentHand() && nArr[2] == 1) nArr[2] = 3;
-                        else if (c.GetIsTournamentHand() && nArr[2] != 3) nArr[2] = 2;
-
-                        nArr[3] += (c.GetIsTournamentHand() ? 0 : double.Parse(c.NetAmountWon) / 100d);
-                        nArr[4] += (c.GetIsTournamentHand() ? double.Parse(c.NetAmountWon) / 100d : 0);
-
-                        h[c.GetHandKey()] = nArr;
+                        summary = new CellSummary();
+                        h.Add(c.GetHandKey(), summary);
+                    }
+                    if (summary != null)
+                    {
+                        summary.Add(net, c.GetIsTournamentHand());
                         r++;
-                    }
-                    else
-                    {
-                        // Slots are: 0 hand count, 1 net total, 2 game-kind flag, 3 non-tournament
-                        // net, 4 tournament net. A NetAmountWon of "250" becomes 2.5 here.
-                        double[] doubles = new double[] { 1, double.Parse(c.NetAmountWon) / 100d, 0, 0, 0 };
-                        // Keys without a cell are neither stored nor counted, so r counts only
-                        // hands that land on a grid cell. The existing-key branch needs no such
-                        // check because only cell keys are ever added.
-                        if (cellKeys.Contains(c.GetHandKey()))
-                        {
-                            doubles[2] = c.GetIsTournamentHand() ? 2 : 1;
-                            doubles[3] = (c.GetIsTournamentHand() ? 0 : double.Parse(c.NetAmountWon) / 100d);
-                            doubles[4] = (c.GetIsTournamentHand() ? double.Parse(c.NetAmountWon) / 100d : 0);
-
-
-                            h.Add(c.GetHandKey(), doubles);
-                            r++;
-                        }
                     }
 
                 }
@@ -454,10 +475,11 @@
                     o = cellKeys.IndexOf(kv.Key.ToString());
                     if (o != -1)
                     {
-                        double[] nArr = kv.Value as double[];
-                        int i = (int)nArr[0];
-                        double b = nArr[1];
-                        double cs = nArr[2];
+                        CellSummary summary = kv.Value as CellSummary;
+                        int i = summary.Hands;
+                        double b = summary.Net;
+                        // 1 = only non-tournament hands, 2 = only tournament hands, 3 = both.
+                        int cs = summary.TournamentHands == 0 ? 1 : (summary.TournamentHands == summary.Hands ? 2 : 3);
 
 
                         v = cellLabels[o];
@@ -471,14 +493,14 @@
                         v.ForeColor = cs == 1 ? System.Drawing.Color.Black : (cs == 2 ? System.Drawing.Color.Black : Color.White);
                         (v.Tag as Statistics.PlayerButtonTag).Total = b;
                         (v.Tag as Statistics.PlayerButtonTag).HandCount = i;
-                        // The amount is appended after a new line. ResetCells and OnSeatMouseEnter
-                        // both split the text at the first new line, so the cell name itself must
-                        // stay on one line.
-                        v.Text = v.Text + Environment.NewLine + Math.Round(b, 2).ToString("0.00");
+                        // The amount is appended after a new line. ResetCells cuts the text at the
+                        // first new line, so the cell name itself must stay on one line.
+                        v.Text = v.Text + Environment.NewLine + CellSummary.FormatAmount(b);
+                        cellSummaries[v] = summary;
 
                         totalSessionProfit += b;
-                        totalWonFolded += nArr[3];
-                        totalSessionGrossUp += nArr[4];
+                        totalWonFolded += summary.OtherNet;
+                        totalSessionGrossUp += summary.TournamentNet;
                     }
                 }
                 UpdateTotals(r, totalSessionProfit, 0, totalWonFolded, totalSessionGrossUp);
